The surface map display is set up by a single routine that mixes five different jobs: the display itself, its menu and toolbar entries, its properties views, the selected parameter presenter and the key handlers. The view name that has to match across three of those registrations is looked up separately each time, and only a comment says they belong together. Please restructure the registration so that each job stands on its own and the shared name has one source. What gets registered, with which values and in which order, must stay exactly as it is today.

Today, once base.Initialise() has returned, everything happens in RegisterDisplay. It pairs SurfaceMapDisplayView with SurfaceMapDisplayViewModel, adds a menu entry and a toolbar entry, registers the properties views, records the selected parameter presenter and finally sets up the key handlers. That is four registries and five distinct jobs under a name that describes only the first of them. Someone who wants to change the toolbar, or to know what the presenter needs, has to read past everything else to find it.

The more awkward part is the view name. Resources.DisplayViewName is written out three times: in the display registration, in the toolbar registration and in the presenter registration. The three must agree, because the toolbar entry and the presenter are keyed by the same name as the display. What holds them together is a comment saying that all three entries change together if the key changes. That is true while all three calls spell the same resource, but nothing in the structure says so. An edit to the toolbar call alone compiles happily and leaves a toolbar entry under a name that no display was registered with.

I want the shared name to be a value that is read once and handed to the steps that need it. Initialise is the right place for that read, straight after the base initialisation. The signatures then carry the information the comment used to carry: the display, the menu and toolbar step and the presenter step take the view name, while the properties views and the key handlers take nothing. The comment moves to the single read and explains why it is single.

With the name settled, the body splits naturally. RegisterDisplay keeps its name and now does only what it says. RegisterMenuAndToolbar, RegisterPropertiesViews, RegisterSelectedParameterPresenter and RegisterKeyHandlers take the rest. Each one touches a single registry, which makes for an easy rule when the next registration has to find a home. I keep the menu and toolbar together because they share DisplayName and DisplayIconUri, and because the existing comment contrasts their keys, so separating them would orphan that explanation.

A smaller option would be a private constant for the view name next to the other constants. I do not like it: the name comes from a resource, so a constant would either duplicate the text or fail to compile if the resource is exposed as a property, which it probably is. A field would work, but it would keep state for the lifetime of the plugin that matters only during initialisation. A local passed as an argument is the narrowest thing that does the job.

Take a concrete case, and suppose the resource holds the text SurfaceView. Under the present lines, Register, RegisterToolbar and the presenter's Register each fetch it and each receive SurfaceView. Under the new lines it is fetched once and the same three calls receive SurfaceView. The menu entry is different on purpose: it is keyed by Name and not by the view name, in both versions. That asymmetry looks like a slip at first sight, so I leave its comment in place and do not pass the view name to RegisterMenu.

Order deserves care, because I cannot assume the registries are indifferent to it. The toolbar entry probably expects the display to be known already, and the presenter may as well. The steps therefore run in the sequence the single method has now: display, menu, toolbar, properties views, presenter, key handlers. The resource is still read only after the base initialisation has finished. If one call throws, the earlier registrations have been made and the later ones have not, just as today; I add no rollback, since that would be a different behaviour and not a tidier version of this one.

Nothing changes for the rest of the program. The module registers Plugin by type under its display plugin interface, and the split only concerns private methods, so that registration compiles and resolves as before. The comment at the top of the file does need attention, since it says that RegisterDisplay records everything. It has to describe the separate steps and their order instead.

A test should pin the outcome and not the private methods. With substitutes for the registries, it would call Initialise and check that the display, the toolbar entry and the presenter all receive the same name, that the menu receives Name, and that the toolbar and presenter calls still pass true as their last argument. Recording the sequence of calls across the registries would also guard the order, which is the one thing a later rearrangement of the steps could quietly break.

@@ -1,9 +1,10 @@
 /*
  * Registers a surface map display with the host application when the plugin initialises. The
  * constructor keeps four injected registries and passes the licence option to the base class.
- * Initialise runs the base initialisation first and then RegisterDisplay. RegisterDisplay records
- * the view and view model pairs, the menu and toolbar entries, the selected parameter presenter
- * and the key handlers in those registries.
+ * Initialise runs the base initialisation first, reads the display view name once and then runs
+ * one registration step per concern: the display itself, the menu and toolbar entries, the
+ * properties views, the selected parameter presenter and the key handlers. Each step writes to a
+ * single registry, and the steps run in that order.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Plugins;
@@ -52,26 +53,62 @@
         // The base initialisation completes before any display registration.
         base.Initialise();
 
-        RegisterDisplay();
+        // The display, its toolbar entry and its selected parameter presenter must share one view
+        // name, so it is read once here and handed to each step that needs it.
+        var displayViewName = Resources.DisplayViewName;
+
+        RegisterDisplay(displayViewName);
+        RegisterMenuAndToolbar(displayViewName);
+        RegisterPropertiesViews();
+        RegisterSelectedParameterPresenter(displayViewName);
+        RegisterKeyHandlers();
     }
 
-    private void RegisterDisplay()
+    /// <summary>
+    /// Pairs the surface map view with its view model under the given view name.
+    /// </summary>
+    private void RegisterDisplay(string displayViewName)
     {
-        // The same Resources.DisplayViewName key is used for the toolbar and the selected
-        // parameter presenter, so all three entries change together if this key changes.
-        displayRegistry.Register<SurfaceMapDisplayView, SurfaceMapDisplayViewModel>(Resources.DisplayViewName);
+        displayRegistry.Register<SurfaceMapDisplayView, SurfaceMapDisplayViewModel>(displayViewName);
+    }
+
+    /// <summary>
+    /// Adds the menu entry and the toolbar entry, which share their texts and icon.
+    /// </summary>
+    private void RegisterMenuAndToolbar(string displayViewName)
+    {
         // The menu entry is keyed by the plugin's Name, while the toolbar is keyed by the view
         // name resource.
         displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, DisplayIconUri);
-        displayRegistry.RegisterToolbar(Resources.DisplayViewName, DisplayName, DisplayName, DisplayIconUri, true);
+        displayRegistry.RegisterToolbar(displayViewName, DisplayName, DisplayName, DisplayIconUri, true);
+    }
 
+    /// <summary>
+    /// Registers the display properties view model and the parameter properties view.
+    /// </summary>
+    private void RegisterPropertiesViews()
+    {
         viewRegistry.RegisterDisplayPropertiesViewModel<SurfaceMapDisplayPropertiesViewModel>(Resources.DisplayPropertiesViewName);
         // The parameter properties view is registered through the generic container interfaces,
         // closed over the surface map parameter properties view model.
         viewRegistry.RegisterView(Resources.ParameterPropertiesViewName,
             typeof(ISelectedParameterPropertiesContainerView), typeof(ISelectedParameterPropertiesContainerViewModel<SurfaceMapDisplayParameterPropertiesViewModel>));
-        selectedParameterPresenterRegistry.Register(Resources.DisplayViewName,
+    }
+
+    /// <summary>
+    /// Records the selected parameter presenter for the display with the given view name.
+    /// </summary>
+    private void RegisterSelectedParameterPresenter(string displayViewName)
+    {
+        selectedParameterPresenterRegistry.Register(displayViewName,
             typeof(IDisplaySetSelectedParameterPresenterView), typeof(IDisplaySetSelectedParameterPresenterViewModel), true);
+    }
+
+    /// <summary>
+    /// Registers the key handlers of the surface map display.
+    /// </summary>
+    private void RegisterKeyHandlers()
+    {
         // Both key handlers target SurfaceMapDisplayViewModel, one for the parameter browser and
         // one for the display properties.
         keyActionService.RegisterParameterBrowserKeyHandler<SurfaceMapDisplayViewModel>();
